Reading a login response fails outright when its error number is not in our table. A server that knows a newer error code therefore makes the whole message unreadable on an older client, including the account data sent with it, although unknown fields are otherwise tolerated and passed on.

An unlisted error number should read as Failed, with the rest of the response intact and no exception. If that response is written out again while its error is still Failed, it should carry the number it arrived with, not 1. Listed codes must read and write exactly as today.

The response's Read overload turns the integer in field 1 into an ErrorCodes member through a switch. Any number the switch does not list goes to the default branch, which calls source.ThrowEnumException. The comment there gives the case that matters: 60 from a sender with a longer list. That is ordinary version skew between a server and an older client, not a corrupt message.

The cost is larger than one lost code. The exception leaves Read in the middle of the message, so whatever follows field 1 is never decoded, and field 2, the nested AccountData, is the next thing the loop handles. The header comment promises that unknown field numbers go into extension data and survive a round trip. An unknown field is harmless today, while an unknown value in a known field is fatal, and I see no reason for that difference.

Take a message that starts with the bytes 08 3C, which is field 1 with the value 60, followed by a field 2. Under the present lines Read takes 60, finds no case, throws, and the caller gets no response. Under the new lines the default branch sets error to Failed, the assignment to instance.error runs, and the loop moves on to field 2. The caller gets a response that says Failed and still has its account data.

Failed is the right member to fall back on because it makes the weakest claim. Leaving the staged local alone would be worse: it starts as default(ErrorCodes), which may well be OK, and an unknown error must never look like success. Casting the integer to the enum is no better, because a comment in Write says the wire numbers come from the table and not from the enum's own underlying values. A cast could land on an unrelated member or on none.

Mapping to Failed alone would lose information quietly. Write sends Failed as 1, so a program that reads a response and passes it on would turn 60 into 1, and a receiver that knows 60 would never see it. That would break the round-trip promise in a less visible way than an exception does. So the number has to be remembered somewhere between Read and Write.

Extension data is the obvious place, since it already carries what this reader does not understand, but it does not work for this field. Write appends extension data after the known fields, and for repeated error fields the last one read wins. A 60 stored there would override whatever error the program sets on the response later. It would also linger if another error were merged into the same object. I want the remembered number to count only while the response still says Failed.

A property on the response type would be the plainest home, but that type is defined elsewhere and probably shared widely, and it should not grow a member for the serializer's bookkeeping. I keep the number beside the object instead, in a ConditionalWeakTable keyed by the response. It compares keys by reference, does not keep them alive, and is safe to use from several threads, which matters for a static field behind static Read and Write methods. It needs .NET Framework 4 or anything newer, so the target framework still has to be checked.

On the way out only the Failed case consults the table. If there is an entry, Write sends that number; otherwise it sends 1 as it does now. For the example above, the field goes out as 08 3C again rather than 08 01. A response that a program builds itself has no entry, so its Failed still goes out as 1. If a program replaces Failed with another member, the switch takes that member's own case and the remembered number is ignored.

Repeated fields and reused instances need care. Read may be handed an existing response, and field 1 may occur more than once. If 60 is followed by 59, the final error is ResourceNotSupported and the 60 must not stay behind. I therefore drop any entry as soon as a new error number has been read, before the switch. That also makes the Add in the default branch safe, because ConditionalWeakTable.Add throws when the key is already present.

One ambiguity remains. If a program assigns Failed itself to a response that arrived with an unlisted number, Write cannot tell that from the value Read put there, and it sends the original number. I accept this, because the response really did arrive with that code and Failed is what the program saw for it. Callers that relied on the exception to notice an unknown code will now receive Failed instead, which is the purpose of the change.

Several comments would turn false and have to follow. The one on the staged local says an unknown value throws before the instance is touched, and the one after the switch says it is reached only on a match. Write's remark that the numbers sent come from its table gains its single exception. The file header and the summary on Read should state the new rule as well, since that is where a reader looks first. The pairs in both tables stay as they are, so no listed code changes on the wire.

A test should read a response with error 60 and a nested account, check that the error is Failed and the account is there, then write it and find 60 in field 1. A second should feed 60 followed by 59 and expect ResourceNotSupported after a full round trip. A third should write a freshly built response with Failed and expect 1. It is also worth reading 60 into an instance that already holds an unlisted number, since that is the path where a missing removal would make Add throw.

@@ -5,16 +5,25 @@
  * field or at the end, registers it with NoteObject, and sends unknown field numbers into the
  * object's extension data. Each Write first rejects subclasses, then emits its known fields (none
  * for the logout request) and finally appends stored extension data, so unknown fields survive a
- * round trip. The error enum travels as explicit integers through two mirrored switch tables, and
- * AccountData is nested as a length-delimited sub-item handled by the AccountData overloads.
+ * round trip. The error enum travels as explicit integers through two mirrored switch tables; an
+ * error number that Read does not find in its table becomes Failed, and the number itself is kept
+ * beside the response so that Write can send it on unchanged. AccountData is nested as a
+ * length-delimited sub-item handled by the AccountData overloads.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using ProtoBuf.Serializers;
 
 public sealed partial class GameSerializer : TypeModel
 {
+    // Error numbers that Read met but its table does not list, keyed by the login response they
+    // arrived in. Such a response holds Failed, and Write sends the number kept here for as long
+    // as that is still its error. Keys are compared by reference and held weakly, so an entry
+    // goes away together with its response.
+    private static readonly ConditionalWeakTable<global::ElroRia.Hellraiser.Net.Generated.Account.Login.Response, object> unlistedErrors = new ConditionalWeakTable<global::ElroRia.Hellraiser.Net.Generated.Account.Login.Response, object>();
+
     /// <summary>
     /// Fills a login request from the reader, reusing the passed instance when it is not null so
     /// that repeated or merged input updates one object instead of replacing it. Fields may arrive
@@ -85,7 +94,8 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         // The numbers sent are taken from this table, not from the enum's own underlying values;
         // the switch in the Read overload for the response below must map the same pairs back, or
-        // a round trip changes the code.
+        // a round trip changes the code. The only number sent from outside this table is one that
+        // Read could not match, which the Failed case below passes on.
         switch(error)
         {
             // OK goes out as 0, the varint default, so a reader that meets a stream without field
@@ -94,7 +104,17 @@
                 ProtoBuf.ProtoWriter.WriteInt32(0, dest);
                 break;
             case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.Failed: 
-                ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+                // Failed may stand for a number that Read could not match; that number is then
+                // sent instead of 1, so passing a response on does not change its code.
+                object unlistedError;
+                if(unlistedErrors.TryGetValue(obj, out unlistedError))
+                {
+                    ProtoBuf.ProtoWriter.WriteInt32((int)unlistedError, dest);
+                }
+                else
+                {
+                    ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+                }
                 break;
             case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.ClientToServerParsingError: 
                 ProtoBuf.ProtoWriter.WriteInt32(2, dest);
@@ -319,13 +339,15 @@
     }
     /// <summary>
     /// Reads a login response, decoding the error integer through a table that mirrors the one in
-    /// Write and merging any nested AccountData into the instance's existing object.
+    /// Write and merging any nested AccountData into the instance's existing object. An error
+    /// number the table does not list is read as Failed instead of throwing, so the other fields
+    /// of the message still reach the caller; Write sends the original number again.
     /// </summary>
     private static global::ElroRia.Hellraiser.Net.Generated.Account.Login.Response Read(global::ElroRia.Hellraiser.Net.Generated.Account.Login.Response instance, global::ProtoBuf.ProtoReader source)
     {
         int fieldNumber;
-        // The decoded error is staged in a local and copied to the instance only after a
-        // successful match, so an unknown value throws before the instance is touched.
+        // The decoded error is staged in a local, which every branch of the error switch sets, and
+        // copied to the instance once that switch is done.
         global::ElroRia.Hellraiser.Net.Generated.ErrorCodes error = default(global::ElroRia.Hellraiser.Net.Generated.ErrorCodes);
         while((fieldNumber = source.ReadFieldHeader()) > 0)
         switch(fieldNumber)
@@ -334,6 +356,9 @@
             case 1:
                 if(instance == null) { instance = new global::ElroRia.Hellraiser.Net.Generated.Account.Login.Response(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                 int errorValue = source.ReadInt32();
+                // A number kept from an earlier error field, in this message or a previous one
+                // merged into the same instance, no longer applies once another one arrives.
+                unlistedErrors.Remove(instance);
                 // Each wire number maps back to the enum member written for it; for example 27
                 // becomes AccountNotExist and 7 becomes Login_GenericFailure, whatever their
                 // position in the switch.
@@ -520,13 +545,16 @@
                         error=global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.ResourceNotSupported;
                         break;
                     // A wire number absent from the table, for example 60 from a sender with a
-                    // longer list, throws here rather than storing an undefined enum value.
+                    // longer list, is reported as Failed rather than as an undefined enum value.
+                    // Throwing here would lose every other field of the response as well. The
+                    // entry for this instance was removed above, so Add cannot meet a duplicate.
                     default:
-                        source.ThrowEnumException(typeof(global::ElroRia.Hellraiser.Net.Generated.ErrorCodes), errorValue);
+                        error=global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.Failed;
+                        unlistedErrors.Add(instance, errorValue);
                         break;
                 }
-                // Reached only when the switch matched, because the default branch throws;
-                // repeated error fields simply overwrite, so the last one read wins.
+                // Reached for listed and unlisted numbers alike; repeated error fields simply
+                // overwrite, so the last one read wins.
                 instance.error=error;
                 continue;
             // Field 2 holds a nested AccountData. The current value is passed to the AccountData
